The serving process has no way to change the shared core and have its clients hear about it. If the host dispatches straight to the core, for example to rename the device or restart, every connected client keeps a stale model. It only catches up when some client sends a message of its own, and even then that client's message arrives with the model, not the host's. The host should be able to dispatch a core message through the server and have every registered client told, exactly as when a client sends one. It should also know how many clients were reached.

Today the only path that both updates the core and tells the clients is inside the `Serve` loop. When a client sends a frame whose first item is not 0, the loop decodes the message, calls `core.Dispatch`, reads `core.Model` right after, encodes an `Events` message with that model and the message, and sends it to every handler returned by `clientsNow()`. The host process owns `core` too, because `createIPCServer` is handed the `ICoreClient`. Nothing on `IPCServer` lets it reuse that path, so a host-side `core.Dispatch` changes the model silently as far as the clients are concerned.

Take a host that dispatches `CoreMsg.NewName("Studio")` directly on the core while one client is connected. The core's display name becomes "Studio", but the client's model keeps the old name. The next time that client sends, say, `Restart`, it receives `Events` with a model that now says "Studio" and a message that says `Restart`. The rename was never announced as a message. With a server-side `Dispatch`, the same call updates the core and sends that client `Events(model with "Studio", Name "Studio")` at once, and returns 1.

I want one place that dispatches and builds the broadcast frame, so the loop and the new public method cannot drift apart. I'll factor the three steps into an internal `dispatchEvents(msg)` that calls `core.Dispatch`, reads the model and returns the encoded `Events` bytes. The comment about every client, the sender included, getting the model as read just after Dispatch moves into it. `Serve` then calls `dispatchEvents` and loops over `clientsNow()` with `send`, so for a client message nothing observable changes. The same frame goes to the same clients in the same order. A failed send still rethrows out of the loop and ends that client's session through the existing `finally`.

The public `Dispatch(CoreMsg)` differs in one deliberate way: how it treats a broken client. In the loop, a throwing send ends the sender's own session, which is at least tied to a client. For the host, letting the first failing handler throw would stop the broadcast partway and hand the host an exception about some other process's pipe. So `Dispatch` wraps each `send` in a try/catch, skips a client whose send fails, and counts the ones that succeed. The failing client's own `Serve` loop will probably end as well when its `Receive` fails on the same broken handler, and that removes it from the list. Returning the count gives the host a cheap signal. With no clients, `Dispatch` still updates the core and returns 0. With two clients where one handler throws on `Send`, it returns 1 and the healthy client still gets the events.

I also considered making the existing loop swallow per-client failures too, for symmetry. That would change what callers of `Serve` see today: a send failure currently propagates out of `Serve`, and I'm not asked to change that. So the loop keeps its behaviour, and only the new entry point is lenient.

A useful side effect concerns messages with callbacks. `LoginAttempt` and `LoginResult` carry `onFailure`/`onSuccess` functions that `encodeMsg` cannot carry across, so clients decode them with no-ops. A message dispatched by the host reaches `core.Dispatch` as the real object, so its callbacks run in the host as intended. Only the broadcast copy loses them, which matches what clients already get. I'll note that in a comment.

Thread safety stays as it is. `clientsNow()` already copies the list under its lock, and `send` already serialises frames per handler by locking the handler. So a host `Dispatch` racing a client loop's broadcast can interleave whole frames but never split one. Two dispatches racing may each read a model that already includes the other's change. The loop has that property today with two clients, so I leave it. The file header and the `IPCServer` summary both describe the broadcast as happening only after a client's message, so both need a sentence about the host-side path.

A test should serve one client through the existing Mac handler factories. It should call `server.Dispatch(CoreMsg.NewName("x"))` and assert a return of 1, and assert that the client's model shows "x" with a `Name` event. A second case should call `Dispatch` with no client served and expect 0 with the core's display name still updated.

@@ -4,7 +4,9 @@
  * decode functions read back by the same indexes. IPCServer runs one receive loop per client
  * handler. The loop sends the initial model, then handles each message: a VFS call is answered on
  * its own task by reflection on the model's VFS, while a core message is dispatched and the
- * resulting model is broadcast to every registered client. A stream result gets a fresh handler
+ * resulting model is broadcast to every registered client. The serving process can dispatch its
+ * own core messages through the server too, and they are broadcast in the same way, skipping any
+ * client whose send fails. A stream result gets a fresh handler
  * from the factory and its own loop. The client list is guarded by a lock, and sends are
  * serialised by a lock on each handler.
  */
@@ -199,7 +201,9 @@
         /// <summary>
         /// Serves one core to any number of clients: each gets the initial model, then the model
         /// with the message after each update it asks for (told to every client), and answers to
-        /// its VFS calls by callback id; a call that opens a file answers with a stream.
+        /// its VFS calls by callback id; a call that opens a file answers with a stream. The
+        /// serving process can also dispatch messages itself, and every client is told of those
+        /// in the same way.
         /// </summary>
         public sealed class IPCServer
         {
@@ -238,12 +242,9 @@
                             _ = answer(client, (Guid)message[1], (string)message[2], (JArray)message[3]);
                             continue;
                         }
-                        // Any first item other than 0 is taken as a core message.
-                        var msg = decodeMsg((JArray)message[1]);
-                        core.Dispatch(msg);
-                        // Every registered client, the sender included, gets the model as read
-                        // just after Dispatch together with the message itself.
-                        var events = encodeServerMessage(IPCServerMessage.NewEvents(modelToIPC(core.Model), msg));
+                        // Any first item other than 0 is taken as a core message. A failed send
+                        // rethrows here and ends this client's loop.
+                        var events = dispatchEvents(decodeMsg((JArray)message[1]));
                         foreach (var each in clientsNow()) send(each, events);
                     }
                 }
@@ -260,6 +261,42 @@
             {
                 // The copy is taken under the lock, so the sends happen outside it.
                 lock (clients) return clients.ToArray();
+            }
+
+            /// <summary>
+            /// Dispatches a message from the process that serves the core, and tells every
+            /// registered client the resulting model with the message, as if a client had sent it.
+            /// Returns how many clients were told.
+            /// </summary>
+            public int Dispatch(CoreMsg msg)
+            {
+                // The core gets the message itself, so the functions of a sign-in run here; the
+                // clients receive it encoded, with no-ops in their place.
+                var events = dispatchEvents(msg);
+                var told = 0;
+                foreach (var each in clientsNow())
+                {
+                    // A client whose send fails is skipped rather than stopping the others; its
+                    // own Serve loop is left to end when its handler fails there.
+                    try
+                    {
+                        send(each, events);
+                        told++;
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                return told;
+            }
+
+            /// <summary>Dispatches the message to the core and encodes the Events message that tells of it.</summary>
+            internal byte[] dispatchEvents(CoreMsg msg)
+            {
+                core.Dispatch(msg);
+                // Every registered client, the sender included, gets the model as read just
+                // after Dispatch together with the message itself.
+                return encodeServerMessage(IPCServerMessage.NewEvents(modelToIPC(core.Model), msg));
             }
 
             internal async Task answer(CoreClient.IPCHandler client, Guid callBackId, string member, JArray arguments)
